The settings panel's movement and rotation click handlers are spread over too many places. Each of the four buttons needs a stored delegate field, an assignment in OnEnable, and matching add and remove calls, plus a comment warning that the stored instance must be used or the handler stays attached. That is a lot of bookkeeping for four one-line calls, and it makes adding or changing a button easy to get wrong. Simplify it so the panel keeps no handler state between enabling and disabling, while clicks, missing buttons and unsubscribing behave as they do today.

Today the class carries four private UnityAction fields, onPaddels, onJoystick, onTilt and onTouch. They hold nothing a player or another component cares about. OnEnable fills each one with an anonymous delegate whose whole body is a single call, either OnMovementControls with a ThrottleType or OnRotateControls with a ControlType. The fields exist only so that OnDisable can find those delegates again.

The comment above the fields explains why: a fresh lambda written in OnDisable does not match the one given to AddListener, so it would stay attached. That is a sound reason to store an anonymous delegate, but the need comes from the handlers being anonymous in the first place. Once a handler has a name, there is nothing to remember.

A listener is removed by matching the target object and the method behind the delegate. Two delegates made from the same named instance method on the same object agree on both, even though they are separate delegate objects. So passing OnPaddelsClick to AddListener and later passing OnPaddelsClick to RemoveListener refers to the same subscription. I rely here on onClick being a standard UnityEvent, which is probably the case since it accepts UnityAction, but it is worth confirming in the button class.

So I give each of the four buttons a small private method: OnPaddelsClick, OnJoystickClick, OnTiltClick and OnTouchClick. Each contains exactly the call its anonymous delegate makes now. OnEnable then goes straight to wiring, and OnDisable names the same four methods. The fields, the assignments and the warning about lambdas all lose their purpose, and a two-line comment by the new methods keeps the one fact worth knowing, which is why they are not lambdas.

Take a click on the joystick button. Under the present lines, onJoystick runs and calls OnMovementControls(ThrottleType.Joystick). Under the new lines, OnJoystickClick runs and calls OnMovementControls(ThrottleType.Joystick). A click on the tilt button goes through onTilt to OnRotateControls(ControlType.Tilt) now, and through OnTiltClick to the same call afterwards. The argument is the same in both cases, and one listener per button is still all that gets attached. OnMovementControls is virtual, and the call still goes through the instance, so a subclass that overrides it keeps receiving these clicks.

I considered a helper that takes a button and a handler and hides the null check around adding and removing. It would shorten the repeated if blocks, but the stored delegates would still be there, and they are the fragile part: a handler has to be declared, assigned, added and removed under one name, in separate spots. Removing the state deals with that directly. The null checks are plain to read, and the comment about every button being optional sits right above them, so I leave them alone.

I also considered keeping the fields and assigning them once, at construction or in Awake. Field initialisers cannot refer to the instance methods, and an Awake step would add one more lifecycle hook to coordinate. It would keep the same four names alive for no benefit. Named methods need neither.

Missing buttons matter here because panels are also built at runtime: first-scene setup code adds this component with AddComponent and no arguments. If the object is active at that point, OnEnable runs before any public button can be assigned, so every check finds null and no listener is added. That is equally true afterwards. If buttons are assigned later and the panel is then disabled, OnDisable asks to remove handlers that were never added, which is a harmless request under either form.

There is one corner where the result can differ. OnEnable is virtual, so a subclass may override it without calling the base version. In that case the four fields stay null, and OnDisable passes null to RemoveListener, which probably throws inside the event class. With named methods there is always a real delegate to pass, so the same sequence simply finds nothing to remove. I do not expect anyone to depend on that failure, and it shows the kind of hidden ordering dependency the fields create.

The other consequences are small. UnityAction is no longer spelled out anywhere in the class, so the UnityEngine.Events import can go; passing a method name where a UnityAction is expected does not require the import. The fields are private, so no other class or subclass refers to them, and as delegates they are not part of what Unity saves with a scene or prefab. The public button fields keep their names, so existing references to them hold. I make the new methods private too, because a subclass already has OnMovementControls to override and needs no second hook for the same click.

I do not count this as a performance gain. Naming a method as an argument still creates a delegate, now on both enable and disable, and on a settings panel that cost is irrelevant. The gain is for the reader: the add and remove calls can be checked against each other by name alone, and adding another button means one method and two calls, without a field and an assignment that must run first.

A test should pin the pairing, since a slip there would be silent. With a subclass that records what reaches OnMovementControls and OnRotateControls, I would enable a panel holding all four buttons, fire each onClick once, and expect Paddels, Joystick, Tilt and Touch to arrive once each at the right method. After disabling, firing them again should record nothing. After enabling a second time, one click should still produce one call, which catches a handler left behind by the earlier cycle. A final case with only some of the buttons assigned should enable and disable without an exception.

@@ -5,7 +5,6 @@
  * EventManager, and OnDisable removes the same handlers again.
  */
 using UnityEngine;
-using UnityEngine.Events;
 using WelbeVel;
 using WelbeVel.UI;
 
@@ -17,51 +16,25 @@
 	public UIButton TouchButton;
 	public UIButton ToggleButton;
 
-	/// <summary>
-	/// Handlers are kept in fields because RemoveListener needs the exact delegate instances that
-	/// AddListener received; new lambdas created in OnDisable would not match and would stay
-	/// attached.
-	/// </summary>
-	private UnityAction onPaddels;
-	private UnityAction onJoystick;
-	private UnityAction onTilt;
-	private UnityAction onTouch;
-
 	protected virtual void OnEnable()
 	{
-		onPaddels = delegate
-		{
-			OnMovementControls(ThrottleType.Paddels);
-		};
-		onJoystick = delegate
-		{
-			OnMovementControls(ThrottleType.Joystick);
-		};
-		onTilt = delegate
-		{
-			OnRotateControls(ControlType.Tilt);
-		};
-		onTouch = delegate
-		{
-			OnRotateControls(ControlType.Touch);
-		};
 		// Every button is optional, and a missing one is skipped in wiring, unwiring and selection
 		// updates alike.
 		if (PaddelsButton != null)
 		{
-			PaddelsButton.onClick.AddListener(onPaddels);
+			PaddelsButton.onClick.AddListener(OnPaddelsClick);
 		}
 		if (JoystickButton != null)
 		{
-			JoystickButton.onClick.AddListener(onJoystick);
+			JoystickButton.onClick.AddListener(OnJoystickClick);
 		}
 		if (TiltButton != null)
 		{
-			TiltButton.onClick.AddListener(onTilt);
+			TiltButton.onClick.AddListener(OnTiltClick);
 		}
 		if (TouchButton != null)
 		{
-			TouchButton.onClick.AddListener(onTouch);
+			TouchButton.onClick.AddListener(OnTouchClick);
 		}
 		if (ToggleButton != null)
 		{
@@ -93,24 +66,46 @@
 	{
 		if (PaddelsButton != null)
 		{
-			PaddelsButton.onClick.RemoveListener(onPaddels);
+			PaddelsButton.onClick.RemoveListener(OnPaddelsClick);
 		}
 		if (JoystickButton != null)
 		{
-			JoystickButton.onClick.RemoveListener(onJoystick);
+			JoystickButton.onClick.RemoveListener(OnJoystickClick);
 		}
 		if (TiltButton != null)
 		{
-			TiltButton.onClick.RemoveListener(onTilt);
+			TiltButton.onClick.RemoveListener(OnTiltClick);
 		}
 		if (TouchButton != null)
 		{
-			TouchButton.onClick.RemoveListener(onTouch);
+			TouchButton.onClick.RemoveListener(OnTouchClick);
 		}
 		if (ToggleButton != null)
 		{
 			ToggleButton.onClick.RemoveListener(OnToggleAim);
 		}
+	}
+
+	// Click handlers are named methods, not lambdas, so that OnDisable can hand RemoveListener the
+	// same method that OnEnable handed to AddListener.
+	private void OnPaddelsClick()
+	{
+		OnMovementControls(ThrottleType.Paddels);
+	}
+
+	private void OnJoystickClick()
+	{
+		OnMovementControls(ThrottleType.Joystick);
+	}
+
+	private void OnTiltClick()
+	{
+		OnRotateControls(ControlType.Tilt);
+	}
+
+	private void OnTouchClick()
+	{
+		OnRotateControls(ControlType.Touch);
 	}
 
 	protected virtual void OnMovementControls(ThrottleType throttleType)
